Selecting a run of consecutive order document numbers through the BelegNr1 index is error-prone today. The bounds are strings and are compared as strings, so a range from "RE-98" to "RE-105" has its start sorted after its end. Every caller has to know this and pad the numbers by hand. We want to select a run by prefix, first number, last number and digit count, and get the number of matching entries back. Numbers that do not fit the digit count, negative numbers and reversed runs should be refused clearly. Existing range calls must keep working unchanged.

The index takes its range bounds as IndexFields patterns, and the only typed thing a pattern offers is the string property BelegNr1, whose setter stores whatever text it is given. The two-bound ApplyRange passes both patterns straight to the base class, and its own comment says the bounds are compared as strings. That is right for a key that is text, but people think of document numbers as numbers, often with a fixed lead-in. Nothing here helps a caller get from one view to the other, and the documentation of the method does not mention the trap.

A concrete case shows it. Suppose a caller wants 98 to 105 with the prefix "RE-" and sets the bounds to "RE-98" and "RE-105". Compared as strings, the two agree up to the hyphen and then "9" meets "1", so the begin bound sorts after the end bound. What the base class does with such an upside-down range is outside this class, most likely an empty result, but it cannot be the run the caller meant. With a digit count of four, the new code produces "RE-0098" and "RE-0105". They first differ at "0" against "1", so begin sorts before end and the numbers between them, written the same way, fall inside.

The principle is simple: if both bounds share a prefix and carry the same count of digits, string order and number order agree. So I want one place that turns prefix, number and digit count into a pattern, and one method on the index that builds both bounds from it and hands them to the existing two-bound ApplyRange. The pattern builder belongs on IndexFields, because that class already owns the meaning of the key, and it is useful alone for looking up a single numbered document. I format with the invariant culture so that the key text never depends on the user's regional settings.

I considered a plain prefix search instead, with the prefix as begin and the prefix plus some very high character as end. That would lean on how the database collates unusual characters, and on the field having room for one more, neither of which I can settle from this class. Making ApplyRange itself compare or reorder numerically is worse: it would change what present callers get, and a key that is not numeric would have no sensible treatment. A separate method with its own name leaves both existing signatures and their behaviour as they are. BuchungenAuftragSet only constructs the index and exposes it as a property, so it needs no adjustment.

The inputs that must not pass silently are the ones that break the equal-length premise. The number 12345 with four digits would give a longer key than its partner, so it is refused with an ArgumentOutOfRangeException, as is a negative number, whose minus sign would end up among the digits. A run whose first number is greater than its last is refused with an ArgumentException. These checks all happen before the base class is called, so a refused call does not touch the range that is currently applied. First equal to last is legitimate and yields two identical bounds.

One limit remains and should be written down rather than hidden. The range is still a string range, so a stored key of another length can land in it: "RE-00155" sorts between "RE-0010" and "RE-0020". The digit count therefore has to match how the numbers are stored, and stored numbers that were never padded are not helped. I put that in the remarks of the new method, and add a remark to the two-bound ApplyRange that warns about digit counts and points to the number-based way.

Tests should pin the key text first, since it needs no database: prefix "RE-", number 98 and four digits give "RE-0098", an empty prefix gives "0098", and 9999 is accepted while 10000 and -1 are refused. Against a data set, a run from 98 to 105 over padded entries should return the same count as the two-bound ApplyRange with the padded strings written out by hand. A reversed run should throw and leave an earlier range in force.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RalnoRix.Entities
 {
@@ -21,6 +22,22 @@
                 // Convert.ToString turns a stored null into an empty string.
                 get { return Convert.ToString(this["BelegNr1"]); }
                 set { this["BelegNr1"] = value; }
+            }
+
+            /// <summary>
+            /// Creates the pattern for a numbered document: the prefix followed by the zero-padded number.
+            /// </summary>
+            /// <param name="prefix">Text in front of the number; may be empty.</param>
+            /// <param name="number">Document number, not negative.</param>
+            /// <param name="digits">Count of digits the number is padded to.</param>
+            /// <returns>Pattern with BelegNr1 set.</returns>
+            public static IndexFields ForNumber(string prefix, long number, int digits)
+            {
+                string text = number.ToString(CultureInfo.InvariantCulture).PadLeft(digits, '0');
+                if (number < 0 || text.Length > digits)
+                    throw new ArgumentOutOfRangeException("number", "The number must not be negative and must fit the given count of digits.");
+
+                return new IndexFields { BelegNr1 = prefix + text };
             }
 
         }
@@ -53,6 +70,9 @@
         /// <summary>
         /// Limits this index to only retrieve the keys for which the given range begin and range end query specifications specify a match.
         /// </summary>
+        /// <remarks>
+        /// As strings, "RE-98" sorts after "RE-105". For a run of consecutive numbers use <see cref="ApplyNumberRange"/>.
+        /// </remarks>
         /// <param name="rangeBegin">Begin range query specification/pattern.</param>
         /// <param name="rangeEnd">End range query specification/pattern.</param>
         /// <returns>Number of matching table entries.</returns>
@@ -61,5 +81,25 @@
      	    // The bounds are compared as strings under the index name "BelegNr1".
      	    return base.ApplyRange(rangeBegin, rangeEnd);
         }
+
+        /// <summary>
+        /// Limits this index to the run of document numbers from first to last that share the given prefix.
+        /// </summary>
+        /// <remarks>
+        /// The digits must match the stored numbers; stored keys of another length can still sort into the range.
+        /// </remarks>
+        /// <param name="prefix">Text in front of the number; may be empty.</param>
+        /// <param name="first">First number of the run.</param>
+        /// <param name="last">Last number of the run.</param>
+        /// <param name="digits">Count of digits the stored numbers are padded to.</param>
+        /// <returns>Number of matching table entries.</returns>
+        public int ApplyNumberRange(string prefix, long first, long last, int digits)
+        {
+            if (first > last)
+                throw new ArgumentException("The last number must not be less than the first number.", "last");
+
+            // Same prefix and same length on both sides, so string order equals number order.
+            return ApplyRange(IndexFields.ForNumber(prefix, first, digits), IndexFields.ForNumber(prefix, last, digits));
+        }
     }
 }
